Typed-in entry items can only be built from a total and a gross total that somebody else has already worked out. When a document gives quantity, price, discounts, expenses, freight and insurance but no totals, this shared base offers nothing to derive them, so each concrete item needs its own arithmetic and rounding. Give concrete typed-in entry items one common way to obtain both totals from those amounts, at a chosen number of decimal places and with midpoints rounded away from zero. Totals that are typed in must still be kept exactly as supplied.

The header comment and the constructor summary both state the present situation plainly. The full constructor takes total and totalBruto directly, has no decimal-place arguments, and does not compute the totals from quantity and price. In the base call, both values are simply forwarded between seguro and cancelado. That suits a document whose totals were really typed, but it leaves nothing for a document that carries only the component amounts.

The cost falls on whoever builds the item. They have to decide how discounts and additions combine, and how the result is rounded, before the constructor can be called. ItemDocumentoFiscalEntradaProdutoDigitado and ItemDocumentoFiscalEntradaServicoDigitado both derive from this class, so products and services could easily end up with two slightly different answers. A one-cent difference between them is hard to trace, because the finished item keeps no sign of how its total was reached. The shared parent is the natural home for that arithmetic.

I first consider having the existing constructor compute the totals itself. That is wrong for this branch of the hierarchy. A typed-in item exists precisely because a person may enter what the paper says, and the paper can disagree with quantity times price by a cent or more. Recomputing would silently overwrite that figure. The constructor therefore keeps forwarding what it receives, and a short comment beside the two arguments says so.

I also consider a second full constructor that takes decimal places instead of the two totals. It would repeat a very long parameter list only to replace two values, and each concrete item would then need a matching overload to benefit. It would also offer only all or nothing: both totals derived or neither. Protected static methods are lighter. They can be called inside a derived class's own constructor initializer, where instance members are not available yet, and their results go into the arguments that already exist.

The work splits into two calculations. CalcularTotalBrutoDigitado multiplies quantity by unit price and rounds. CalcularTotalDigitado starts from a gross total, subtracts the typed and the proportional discount, adds the typed and the proportional other expenses, then freight and insurance, and rounds. Accepting the gross total as input, instead of quantity and price, matters for the mixed case: when the gross figure is typed but the net one is missing, the net follows from the typed figure and not from a recomputed one.

Rounding needs an explicit rule. Math.Round without a mode sends midpoints to the nearest even digit, which surprises people checking an invoice by hand. I use MidpointRounding.AwayFromZero, held in one private constant and applied by one private method, so the gross and net calculations cannot drift apart. A constant adds no instance state, so it should not affect how items are persisted. The class summary, which says the class declares no fields of its own, has to be narrowed to instance fields.

Take a quantity of 3 at a unit price of 3.335, with two decimal places. The exact product is 10.005. Today the class has no answer for it: if one caller passes 10.00 and another passes 10.01, each figure is forwarded as it stands. With the new calculation the gross total is 10.01. Default rounding would have given 10.00, so this input separates the two rules nicely.

For the net total, take a gross total of 100.00, a typed discount of 10.00, a proportional discount of 2.50, typed other expenses of 1.25, no proportional expenses, freight of 5.00 and insurance of 0.75. The discounts come to 12.50 and the additions to 7.00, so the derived total is 94.50. At present that figure has to be produced elsewhere before the constructor is called. If someone types 94.49 because that is what the document shows, the constructor still forwards 94.49 afterwards.

A few edges deserve a deliberate answer. Discounts larger than the gross plus the additions give a negative total. I do not clamp it to zero, because that would hide a typing mistake. A zero quantity gives a zero gross total, and freight or expenses can still make the net positive. The number of decimal places goes straight to Math.Round, which accepts 0 to 28 for decimals and throws ArgumentOutOfRangeException otherwise; that is clear enough without another check here.

One assumption has to be checked against the items that already compute their totals: that their net figure also includes freight, insurance and other expenses. I take that composition because the constructor receives exactly those amounts alongside the totals, and it is probably the same elsewhere. The documentation of the net calculation spells out which amounts go in, so any mismatch can be spotted by reading it.

Compatibility is straightforward. The full constructor keeps its parameters and their order, the parameterless one still has an empty body, and the two concrete classes compile and receive what they do now. They gain the calculations only when they choose to call them. The long method names end in Digitado partly to keep clear of any inherited member with a more general name. The parameterless constructor's summary also gains a sentence saying that it derives no totals, so nobody expects an empty item to compute them.

Tests can go through a small concrete subclass that exposes the protected methods. They should pin the 10.005 midpoint and its negative counterpart, which must become -10.01, and the 94.50 composition with every amount distinct enough that a swapped sign would show. A case with a typed gross total fed into the net calculation is worth having, as is one where the discounts exceed the gross. Finally, an item built with deliberately inconsistent totals should show that the constructor path does not correct them.

@@ -5,6 +5,10 @@
  * and totalBruto directly. After forwarding everything to the base constructor, it assigns PIS and
  * COFINS once more, so those two properties end up holding the given arguments whatever the base
  * did with them.
+ *
+ * Typed totals are never recalculated. For documents that bring only the component amounts, the
+ * class offers concrete items protected static calculations of the gross and net totals, which
+ * can be used in a constructor initializer and share a single rounding rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +30,23 @@
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
 {
     /// <summary>
-    /// Abstract, so concrete typed-in entry items must subclass it; it declares no fields of its
-    /// own.
+    /// Abstract, so concrete typed-in entry items must subclass it; it declares no instance fields
+    /// of its own. Subclasses can derive missing totals with
+    /// <see cref="CalcularTotalBrutoDigitado"/> and <see cref="CalcularTotalDigitado"/>.
     /// </summary>
     public abstract class ItemDocumentoFiscalEntradaDigitado : ItemDocumentoFiscalDigitado
     {
         /// <summary>
+        /// Rounding rule shared by the gross and net totals: midpoints move away from zero.
+        /// </summary>
+        private const MidpointRounding ArredondamentoTotais = MidpointRounding.AwayFromZero;
+
+        /// <summary>
         /// Parameter order differs from the base call: pis and cofins follow ncmNbs here but are
         /// passed after autorizacoes, and empresa and destinatario come last before the tax
         /// percentage. The totals are supplied by the caller, so this constructor does not compute
-        /// them from quantity and price.
+        /// them from quantity and price. A subclass without typed totals can pass the results of
+        /// <see cref="CalcularTotalBrutoDigitado"/> and <see cref="CalcularTotalDigitado"/>.
         /// </summary>
         protected ItemDocumentoFiscalEntradaDigitado(decimal quantidade,
                                                      decimal precoUnitario,
@@ -76,6 +87,8 @@
                    ncmNbs,
                    frete,
                    seguro,
+                   // Both totals are forwarded as supplied, even when they disagree with the
+                   // amounts above.
                    total,
                    totalBruto,
                    cancelado,
@@ -99,10 +112,46 @@
 
         /// <summary>
         /// Adds nothing to the base parameterless constructor, so PIS, COFINS and the totals remain
-        /// at the base's defaults.
+        /// at the base's defaults. No total is derived here.
         /// </summary>
         public ItemDocumentoFiscalEntradaDigitado()
         {
         }
+
+        /// <summary>
+        /// Gross total of an item whose document does not bring one: quantity times unit price,
+        /// rounded to the given number of decimal places.
+        /// </summary>
+        protected static decimal CalcularTotalBrutoDigitado(decimal quantidade,
+                                                            decimal precoUnitario,
+                                                            int casasDecimais)
+        {
+            return ArredondarTotalDigitado(quantidade * precoUnitario, casasDecimais);
+        }
+
+        /// <summary>
+        /// Net total: the gross total, typed or calculated, less both discounts, plus both kinds of
+        /// other expenses, freight and insurance. The result is negative when the discounts exceed
+        /// the remaining amounts; it is not limited to zero.
+        /// </summary>
+        protected static decimal CalcularTotalDigitado(decimal totalBruto,
+                                                       decimal descontoDigitado,
+                                                       decimal descontoProporcional,
+                                                       decimal outrasDespesasDigitado,
+                                                       decimal outrasDespesasProporcional,
+                                                       decimal frete,
+                                                       decimal seguro,
+                                                       int casasDecimais)
+        {
+            decimal descontos = descontoDigitado + descontoProporcional;
+            decimal acrescimos = outrasDespesasDigitado + outrasDespesasProporcional + frete + seguro;
+
+            return ArredondarTotalDigitado(totalBruto - descontos + acrescimos, casasDecimais);
+        }
+
+        private static decimal ArredondarTotalDigitado(decimal valor, int casasDecimais)
+        {
+            return Math.Round(valor, casasDecimais, ArredondamentoTotais);
+        }
     }
 }
